The undo and redo stacks in the drawing panel's undo manager have no size limit. Every change pushes a step, and whole-panel steps each leave an XML file in the undo or redo folder. Those steps are only dropped when a stack is cleared or a step is used up. During a long session of plain editing, memory use and the number of files therefore keep growing. We need a configurable maximum number of steps per stack. When the maximum is reached, the oldest steps should be dropped and their files deleted. The default stays unlimited so current behaviour does not change.

Right now `PushUndo` saves a file when a panel is passed, pushes the step onto `m_UndoStack` and raises `UndoStackChanged`. Nothing checks how deep the stack already is. `Undo` and `Redo` move one step from one stack to the other and push whatever `Restore` returns. Steps leave the stacks only in four cases: through `PopUndo`, through the two clear methods, or when `Restore` consumes a whole-panel step and calls `Discard` on it. That is the whole lifecycle, so the stacks' size depends only on how often the user edits.

The forms that use the manager push a cloned collection before each change. They clear a stack only when the previous operation was an undo or a redo, through `AfterUndo` and `AfterRedo`. An editing session that never touches undo keeps every cloned collection it ever pushed. For whole-panel steps, it also keeps every `P_n.xml` file that `SaveFile` wrote. The cause is simply that neither stack has an upper bound.

I want a maximum step count held by the manager and applied to both stacks independently. When a push takes a stack over the maximum, the oldest steps at the bottom are dropped. Each dropped step goes through `Discard`, so a whole-panel step's file is deleted the same way it is when a stack is cleared. The default is 0, meaning unlimited. The existing two-argument constructor and every current call keep exactly today's behaviour unless someone opts in.

`Stack<T>` cannot remove from its bottom, so I considered replacing both stacks with a `LinkedList<UndoRedo>` or a `List<UndoRedo>`. That would touch every line that pushes, pops or counts, including `CanUndo`, `CanRedo` and the loops in the clear methods. The trimming happens rarely and the stacks are small, so I prefer to keep the stacks as they are. A private `Trim` helper rebuilds a stack only when it exceeds the limit. `Stack<T>.ToArray` returns items newest first, so index 0 is the top. Every index at or beyond `m_MaxSteps` is an old step that must go. The helper clears the stack and walks the array from the last index down to 0. It discards the steps past the limit and pushes the rest, so the newest step ends up on top again. The helper returns whether it changed anything, so callers that don't already fire an event can decide whether to raise one.

Three places make a stack grow. `PushUndo` grows the undo stack. `Redo` pushes the restored current state onto the undo stack. `Undo` pushes onto the redo stack. It is tempting to trim only in `PushUndo`, because undo and redo just move steps between the stacks. But that reasoning breaks down. Say the limit is N and the undo stack is full. One undo leaves N-1 on undo and 1 on redo. A fresh push without clearing redo brings undo back to N. A redo then leaves N+1 on undo. The redo stack can likewise pass N if the user alternates pushes and undos while the redo stack is not cleared. So `Undo` trims `m_RedoStack` and `Redo` trims `m_UndoStack`, each right after its push. All three methods already raise their change events after the push, so the trim needs no extra event there.

The limit has to be adjustable after construction as well as at construction. A settings dialog could lower it during a session. So the public `MaxSteps` property validates the value and stores it, then trims both stacks at once. Because the setter is not followed by any existing event, it raises `UndoStackChanged` or `RedoStackChanged` only for a stack that actually lost steps. That keeps the promise in the header comment that the events fire after each stack change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`, the way .NET collections reject a negative capacity. Raising the limit, or setting it back to 0, trims nothing and fires nothing.

A new constructor overload takes the maximum as a third argument and chains to the existing constructor. It assigns through the property, so validation happens in one place. The two-argument constructor that `frmDesigner` uses today is untouched. It still produces an unlimited manager, and the folder fields remain `readonly` because they are still set only in that constructor.

I also add `UndoCount` and `RedoCount` as read-only properties next to `CanUndo` and `CanRedo`. With a limit in place, a form may want to show how deep the history is relative to `MaxSteps`. Tests also need the counts to check trimming without poking at private fields. They are plain reads of the stack counts and change nothing else.

Here is a concrete case. A manager is built with a limit of 3. Five whole-panel steps for panel "P" are pushed with no undo in between. `SaveFile` numbers files from 1, so the steps carry `P_1.xml` to `P_5.xml` in the undo folder. Under the present code all five stay on the stack and all five files stay on disk until `ClearUndoStack` runs. With the limit, the fourth push takes the stack to 4. `Trim` sees that the step at array index 3 is the one holding `P_1.xml`, discards it and deletes that file. The fifth push does the same for `P_2.xml`. The stack ends with the steps for `P_3.xml`, `P_4.xml` and `P_5.xml`, newest on top, and `UndoCount` is 3.

A second case covers collection steps. With the limit set to 1, a form pushes a cloned `Lines` and then a cloned `Polygons`. After the second push the `Lines` step is gone. Its `FileName` is null, so `Discard` deletes nothing, as its comment says. Undo then restores the polygons only. `CanUndo` becomes false and `CanRedo` becomes true, just as it would with a one-step history today.

`m_FileNo` is unaffected. Trimming never calls `SaveFile`, so numbering stays unique and strictly increasing across both folders. `AfterUndo` and `AfterRedo` are also untouched by trimming. They describe which operation ran last, and a trim is only a side effect of that operation. `PopUndo` and the clear methods already remove steps through `Discard`, so they need no change. A trim followed by a clear can't delete a file twice, because a trimmed step is no longer on the stack.

A test should pin several things down. With a limit of N, pushing N+k steps leaves exactly N. The oldest file-backed steps lose their files, while the newest steps keep theirs and undo in newest-first order. A redo that pushes the undo stack past the limit trims it back to N. Lowering `MaxSteps` below the current depth trims immediately and raises the event only for the stack that shrank. A negative value throws. A manager built with the two-argument constructor keeps every step, as it does today.

The header comment at the top of the class describes the stacks and `Discard`. It needs a sentence saying that, when a limit is set, the oldest steps beyond it are dropped and their files deleted. The comment on `m_FileNo` stays accurate as written.

@@ -4,7 +4,9 @@
  * Redo does the reverse. A step holds either a cloned collection or the path of an XML file of the
  * whole panel, which SaveFile writes into the undo or redo folder. Discard deletes that file
  * whenever a step is dropped. The events fire after each stack change, and AfterUndo/AfterRedo
- * record which of Undo and Redo ran last.
+ * record which of Undo and Redo ran last. When MaxSteps is above zero, each stack keeps at most
+ * that many steps: whenever a push or a lowered limit takes a stack past it, the oldest steps at
+ * the bottom are dropped through Discard, so their files are deleted too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// name. For example, the third save of panel "P" gives "P_3.xml".
 		/// </summary>
 		private int m_FileNo = 0;
+		/// <summary>
+		/// Upper bound on the number of steps in each stack. Zero means no limit, which is the
+		/// default, so a manager built without a limit keeps every step as before.
+		/// </summary>
+		private int m_MaxSteps = 0;
 
 		/// <summary>
 		/// アンドゥスタックが変わった
@@ -50,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ(ステップ数の上限つき)
+		/// </summary>
+		/// <param name="undoFolder">アンドゥファイルのフォルダ</param>
+		/// <param name="redoFolder">リドゥファイルのフォルダ</param>
+		/// <param name="maxSteps">各スタックに保持するステップ数の上限(0は無制限)</param>
+		public UndoRedoManager(string undoFolder, string redoFolder, int maxSteps)
+			: this(undoFolder, redoFolder)
+		{
+			// Assigned through the property so that the same range check applies.
+			MaxSteps = maxSteps;
+		}
+
+		/// <summary>
 		/// 最後の操作がアンドゥだった(ClearRedoStackで解除)
 		/// </summary>
 		public bool AfterUndo { get; private set; }
@@ -62,6 +82,33 @@
 		public bool CanUndo { get { return m_UndoStack.Count > 0; } }
 
 		public bool CanRedo { get { return m_RedoStack.Count > 0; } }
+
+		/// <summary>
+		/// アンドゥスタックのステップ数
+		/// </summary>
+		public int UndoCount { get { return m_UndoStack.Count; } }
+
+		/// <summary>
+		/// リドゥスタックのステップ数
+		/// </summary>
+		public int RedoCount { get { return m_RedoStack.Count; } }
+
+		/// <summary>
+		/// 各スタックに保持するステップ数の上限(0は無制限)。上限を下げると、超えた古いステップを
+		/// すぐに捨てる。
+		/// </summary>
+		public int MaxSteps
+		{
+			get { return m_MaxSteps; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				m_MaxSteps = value;
+				// Only a stack that actually lost steps reports a change.
+				if (Trim(m_UndoStack)) UndoStackChanged?.Invoke(this, EventArgs.Empty);
+				if (Trim(m_RedoStack)) RedoStackChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// 変更前の状態を積む。dpを渡すとパネル全体をファイルに保存する。
@@ -72,6 +119,7 @@
 			// FileName.
 			if (dp != null) SaveFile(ur, dp, m_UndoFolder);
 			m_UndoStack.Push(ur);
+			Trim(m_UndoStack);
 			UndoStackChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -94,6 +142,8 @@
 			// The redo folder is passed because any whole-panel state that Restore saves here
 			// belongs to the redo side.
 			m_RedoStack.Push(Restore(m_UndoStack.Pop(), dp, m_RedoFolder));
+			// The redo stack can pass the limit when pushes and undos alternate without a clear.
+			Trim(m_RedoStack);
 			AfterUndo = true;
 			AfterRedo = false;
 			UndoStackChanged?.Invoke(this, EventArgs.Empty);
@@ -107,6 +157,7 @@
 		{
 			if (!CanRedo) return;
 			m_UndoStack.Push(Restore(m_RedoStack.Pop(), dp, m_UndoFolder));
+			Trim(m_UndoStack);
 			AfterRedo = true;
 			AfterUndo = false;
 			UndoStackChanged?.Invoke(this, EventArgs.Empty);
@@ -198,6 +249,25 @@
 			dp.Save(ur.FileName);
 		}
 
+		/// <summary>
+		/// stackがm_MaxStepsを超えていれば、古いステップを捨てて上限まで減らす。減らしたらtrueを返す。
+		/// </summary>
+		private bool Trim(Stack<UndoRedo> stack)
+		{
+			if (m_MaxSteps <= 0 || stack.Count <= m_MaxSteps) return false;
+			// ToArray returns the newest step first, so every index at or past the limit is one of
+			// the oldest steps. Walking from the last index back to 0 discards those and pushes the
+			// rest, which leaves the newest step on top again.
+			UndoRedo[] steps = stack.ToArray();
+			stack.Clear();
+			for (int i = steps.Length - 1; i >= 0; i--)
+			{
+				if (i >= m_MaxSteps) Discard(steps[i]);
+				else stack.Push(steps[i]);
+			}
+			return true;
+		}
+
 		private static void Discard(UndoRedo ur)
 		{
 			// A collection step, which has a null FileName, or a file that is already gone leaves
